For a chosen slot, the gap analysis can only report which gap lengths came just before a repeat. The list has duplicates removed and always covers the newest 100 entries. It cannot say how often each length happened, so a gap seen once and a gap seen ten times look the same. It also cannot look at a shorter or longer stretch of history, and it does not report how long the slot has gone without a repeat right now. Without these, the numbers cannot tell whether a slot is overdue. These figures are wanted. The existing call must keep returning exactly what it returns today.

The class works in two stages. difference walks every draw except the newest index draws in ascending draw order and keeps three counters in differenceZero. They start at 1, are reset to 0 when the slot is hit, and are incremented after each draw. A snapshot of the three counters is stored per draw in chuhaochashujihe. chuhaochashu then regroups those snapshots by slot into chuhaojiange. It scans one slot from Math.Max(0, Count - 100) to the end. Every time it meets a zero it records the value just before it, or the zero itself when the zero sits at index 0. It optionally drops the newest recorded gap, then removes later duplicates and returns the distinct lengths in first-seen order.

That output throws away two things. The deduplication loop deliberately discards how many times each length ended in a repeat. The window is the literal 100 inside the loop bound, so a caller cannot ask about the last 30 draws or the whole history. A third gap is that nothing exposes the slot's current running gap. That value is the last element of the slot's series, which is the quantity you want to compare against the historical lengths. These are not bugs in the present method. The method answers a narrower question than the data supports.

The existing method must not change. Its return value, the effect of chuhaochashupuanduan, the RemoveAt behaviour when nothing was collected, and the fact that it leaves chuhaojiange filled are all things a caller may depend on. So I add a new query next to it. I do not add parameters to chuhaochashu or make it return counts, because changing its return type or the meaning of its arguments would break whoever calls it now.

Both the old and the new query need the same two preliminary steps. One is the regrouping by slot. The other is collecting gap-before-zero values over a window, before any deduplication. Copying those loops into a second method would leave two copies of the window arithmetic to keep in step. So I move them into two private helpers. jianlichuhaojiange rebuilds chuhaojiange from chuhaochashujihe exactly as the current loop does, with the same original comments. shoujichongfujiange(index, chuangkou) runs the current scan with chuangkou in place of the literal 100 and returns the raw list, duplicates included. chuhaochashu becomes a call to each, passing a private constant chuhaochuangkouMoren set to 100. The flag handling and the deduplication below stay exactly where they are. Because the helper's loop body is the old body character for character, and the window value is the same, chuhaochashu returns the same lists as before.

The new public method chuhaochashutongji(index, chuangkou) rebuilds chuhaojiange, collects the raw gaps for the window and tallies them. I return a List<int[]> of {gap, count} pairs rather than a Dictionary. The class already speaks in lists of int arrays (chuhaochashujihe is one), and a list has a guaranteed order. I keep lengths in the order they first appear, which matches the order chuhaochashu uses for its distinct values. The first element of each pair therefore lines up with chuhaochashu's output whenever the flag is false and the window is 100. The tally is a plain nested search over the pairs found so far. The number of distinct gap lengths in a window is small, so a linear search costs nothing worth optimising, and it matches the style of the existing loops.

I leave the drop-the-newest flag out of the new method. Its meaning in chuhaochashu is tied to that method's callers. A caller who wants to exclude the latest repeat can pick the window accordingly or subtract one from the matching count. Adding the flag would also bring back the RemoveAt(clist.Count - 1) failure on an empty list, which a statistics query has no reason to inherit.

The second new public method is dangqianjiange(index). It returns the slot's value in the last snapshot of chuhaochashujihe. That value is 0 when the slot was hit in the newest processed draw and otherwise the running counter since its last hit. If the slot was never hit, the counter started at 1, so it is one more than the number of draws after the first. If difference processed no draws, for example because index was at least the row count, the list is empty and I return -1. That value cannot occur as a real counter, because counters are never negative. The method reads chuhaochashujihe directly and does not need chuhaojiange, so it does not rebuild it.

Here is a worked example. Suppose slot 0's series is 1, 0, 1, 2, 0, 1, 0, which is seven entries. Zeros sit at positions 1, 4 and 6, with the values 1, 2 and 1 before them, so the raw list is 1, 2, 1. Today chuhaochashu(0, false) starts at Math.Max(0, 7 - 100) = 0 and returns 1, 2. chuhaochashu(0, true) first drops the last 1, leaving 1, 2, and deduplication leaves 1, 2. After the change both calls return the same values. chuhaochashutongji(0, 100) returns the pairs {1, 2} and {2, 1}. With a window of 3 the scan starts at Math.Max(0, 7 - 3) = 4. It meets zeros at 4 and 6 with 2 and 1 before them, giving {2, 1} and {1, 1}. dangqianjiange(0) returns 0, because the last entry is 0.

That example shows one subtlety of the window. The index i stays absolute, so when the window starts at 4 the value before the zero at 4 comes from position 3, which lies outside the window. This is correct: the gap that ended at position 4 really was 2, and the window limits which repeats are counted, not which earlier entries may be read. The i == 0 branch only triggers when the window reaches the very first entry. It then records a 0 for a hit in the first draw, as it does today.

Window values at the edges behave sensibly without any special code. A chuangkou larger than the series makes Math.Max return 0 and scans everything. A chuangkou of 0 makes the start equal to Count, so the loop does not run and the result is an empty list. A negative chuangkou pushes the start past Count with the same empty result. None of these throw. An index outside 0 to 2 throws from the list indexer in the new method, just as it does in chuhaochashu today. I am not adding checks for it, so the two methods stay consistent.

Calling chuhaochashutongji replaces chuhaojiange the same way chuhaochashu already does. Because the contents are built from chuhaochashujihe in both cases, the field ends up identical whichever method ran last. Both still depend on difference having run first, as the field's summary already says.

Several comments become false or incomplete and need updating. The summary on chuhaojiange says only chuhaochashu fills it. The summary on chuhaochashujihe names chuhaochashu as its only reader. The chuhaochashu summary should say its window is fixed at 100 and point to the new method for other windows. The Math.Max comment moves into the helper and has to talk about chuangkou rather than 100. The file header gains a sentence naming the two new public methods, since callers will reach them by those names.

A test should pin down that chuhaochashu returns the same lists as before for both flag values on the series above. It should check that chuhaochashutongji(0, 100) gives {1, 2}, {2, 1} and that the window of 3 gives {2, 1}, {1, 1}. It should check that a window of 0 gives an empty list, that dangqianjiange reports 0 for the example and a positive counter for a slot whose last hit lies several draws back, and that it returns -1 when difference processed no draws.

@@ -4,7 +4,9 @@
  * reads the draws through ReadAllRed, stores one three-slot gap array per draw in
  * chuhaochashujihe, and returns that list. chuhaochashu then regroups those arrays by slot into
  * chuhaojiange, scans the newest 100 entries of one slot, and returns the distinct gap lengths
- * seen just before each zero.
+ * seen just before each zero. chuhaochashutongji counts how often each of those gap lengths
+ * occurred over a chosen number of newest entries, and dangqianjiange reports a slot's running
+ * gap in the newest processed draw.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,19 @@
     class differenceNo
     {
         /// <summary>
-        /// Per-slot gap series filled by chuhaochashu; list i holds element i of every array in
-        /// chuhaochashujihe, in draw order.
+        /// Per-slot gap series filled by chuhaochashu and chuhaochashutongji; list i holds element i
+        /// of every array in chuhaochashujihe, in draw order.
         /// </summary>
         public List<List<int>> chuhaojiange=null;
         /// <summary>
-        /// Shared state set by difference and read by chuhaochashu, so difference has to be called
-        /// first.
+        /// Shared state set by difference and read by chuhaochashu, chuhaochashutongji and
+        /// dangqianjiange, so difference has to be called first.
         /// </summary>
         public List<int[]> chuhaochashujihe = null;
+        /// <summary>
+        /// Number of newest entries chuhaochashu scans.
+        /// </summary>
+        private const int chuhaochuangkouMoren = 100;
         /// <summary>
         /// index leaves out that many of the newest draws, because the loop stops at indexlistcount
         /// - index.
@@ -72,39 +78,14 @@
         }
 
         /// <summary>
-        /// index picks the slot (0 to 2) whose gaps are returned.
+        /// index picks the slot (0 to 2) whose gaps are returned. The newest chuhaochuangkouMoren
+        /// entries are scanned; chuhaochashutongji counts gaps over any window.
         /// </summary>
         public List<int> chuhaochashu(int index,bool chuhaochashupuanduan)
         {
 
-            chuhaojiange = new List<List<int>>();
-            for (int i = 0; i < 3; i++)//每个排列三
-            {
-                List<int> chuhaojiangelist = new List<int>();
-                for (int j = 0; j < chuhaochashujihe.Count; j++)//扫描整个间隔数列表的每个数组
-                {
-                    chuhaojiangelist.Add(chuhaochashujihe[j][i]);//将每个数组的相应的值赋给集合
-                }
-                chuhaojiange.Add(chuhaojiangelist);//将每个0-2的集合放到大集合中
-            }
-
-            List<int> clist = new List<int>();
-            // Math.Max keeps the start at 0 when fewer than 100 entries exist, so only the newest
-            // 100 are scanned.
-            for (int i = Math.Max(0, chuhaojiange[index].Count - 100); i < chuhaojiange[index].Count; i++)
-            {
-
-                // A zero marks a hit, so the value just before it is the longest gap reached
-                // before that repeat. Example: the series 0, 1, 2, 3, 0 adds 3.
-                if (chuhaojiange[index][i] == 0 && i != 0)
-                {
-                    clist.Add(chuhaojiange[index][i - 1]);
-                }
-                else if (chuhaojiange[index][i] == 0 && i == 0)
-                {
-                    clist.Add(chuhaojiange[index][i]);
-                }
-            }
+            jianlichuhaojiange();
+            List<int> clist = shoujichongfujiange(index, chuhaochuangkouMoren);
             // When the flag is true the newest collected gap is dropped. At least one gap must
             // have been collected, because RemoveAt(-1) throws.
             if (chuhaochashupuanduan)
@@ -130,6 +111,94 @@
             return clist;
         }
 
+        /// <summary>
+        /// Counts how often each gap length ended in a repeat of slot index within the newest
+        /// chuangkou entries. Each array holds the gap length and its count, listed in the order
+        /// the lengths first appear. difference has to be called first.
+        /// </summary>
+        public List<int[]> chuhaochashutongji(int index, int chuangkou)
+        {
+            jianlichuhaojiange();
+            List<int> clist = shoujichongfujiange(index, chuangkou);
+            List<int[]> tongji = new List<int[]>();
+            for (int i = 0; i < clist.Count; i++)
+            {
+                bool zhaodao = false;
+                for (int j = 0; j < tongji.Count; j++)
+                {
+                    if (tongji[j][0] == clist[i])
+                    {
+                        tongji[j][1]++;
+                        zhaodao = true;
+                        break;
+                    }
+                }
+                if (!zhaodao)
+                {
+                    tongji.Add(new int[] { clist[i], 1 });
+                }
+            }
+            return tongji;
+        }
+
+        /// <summary>
+        /// Returns the running gap of slot index in the newest processed draw: 0 when the slot was
+        /// hit in that draw, otherwise its counter since the last hit. Returns -1 when difference
+        /// processed no draws.
+        /// </summary>
+        public int dangqianjiange(int index)
+        {
+            if (chuhaochashujihe.Count == 0)
+            {
+                return -1;
+            }
+            return chuhaochashujihe[chuhaochashujihe.Count - 1][index];
+        }
+
+        /// <summary>
+        /// Regroups chuhaochashujihe by slot into chuhaojiange; list i holds element i of every
+        /// array, in draw order.
+        /// </summary>
+        private void jianlichuhaojiange()
+        {
+            chuhaojiange = new List<List<int>>();
+            for (int i = 0; i < 3; i++)//每个排列三
+            {
+                List<int> chuhaojiangelist = new List<int>();
+                for (int j = 0; j < chuhaochashujihe.Count; j++)//扫描整个间隔数列表的每个数组
+                {
+                    chuhaojiangelist.Add(chuhaochashujihe[j][i]);//将每个数组的相应的值赋给集合
+                }
+                chuhaojiange.Add(chuhaojiangelist);//将每个0-2的集合放到大集合中
+            }
+        }
+
+        /// <summary>
+        /// Scans the newest chuangkou entries of slot index and returns, in draw order, the gap
+        /// reached just before each zero, duplicates included.
+        /// </summary>
+        private List<int> shoujichongfujiange(int index, int chuangkou)
+        {
+            List<int> clist = new List<int>();
+            // Math.Max keeps the start at 0 when fewer than chuangkou entries exist, so only the
+            // newest chuangkou are scanned.
+            for (int i = Math.Max(0, chuhaojiange[index].Count - chuangkou); i < chuhaojiange[index].Count; i++)
+            {
+
+                // A zero marks a hit, so the value just before it is the longest gap reached
+                // before that repeat. Example: the series 0, 1, 2, 3, 0 adds 3.
+                if (chuhaojiange[index][i] == 0 && i != 0)
+                {
+                    clist.Add(chuhaojiange[index][i - 1]);
+                }
+                else if (chuhaojiange[index][i] == 0 && i == 0)
+                {
+                    clist.Add(chuhaojiange[index][i]);
+                }
+            }
+            return clist;
+        }
+
 
     }
 }
